GetArrayListByFieldName can answer a repeated lookup with the wrong values. It ignores a replaced set of field names, and after a lookup that failed on a bad row it returns a shortened list. A repeat call should match the current names and rows, or fail again.

The shortcut at the top of GetArrayListByFieldName returns the remembered fieldValueList when it is non-empty and both fieldName and dataList match the last build. The values, however, are read through getValueByFieldName with enfieldname as well, and that array is not part of the comparison. The remembered state is also filled too early: fieldValueList, fieldValueListName and fieldValueListSource are all assigned before the loop, so an exception in the loop leaves a partly filled list that already looks valid for the next call.

Take a single row {"1", "Ann"} with names {"id", "name"}. Asking for "name" probably gives "Ann", assuming the helper matches names to columns by position. If the names are then replaced by {"name", "id"} over the same list, the present code still returns "Ann", while the new code reads the row again and gives "1". For the second fault, take three rows where the third is an int. The first call throws InvalidCastException after two values are added, and an identical second call quietly returns those two. With the new code the second call throws again.

I remember the names array by reference next to the list reference, and I fill a local list that replaces the remembered one only once every row is read. Dropping the remembered list entirely would also cure both faults, but repeated calls with unchanged inputs would then no longer get the same ArrayList instance, which some caller may depend on. Comparing the names element by element would need a copy of the array and would go further than the way dataList is already treated, so changes inside the same array or list still go unnoticed, and the comment says so.

One visible consequence is that setting the names to null or an empty array after a successful lookup now yields null instead of the old column. After a failed lookup, the previously completed column stays available for its own inputs. Tests should pin down the swapped names, the names cleared to null, the repeated exception, and the same instance coming back when nothing changes.

@@ -28,6 +28,7 @@
         private ArrayList fieldValueList = null;
         private string fieldValueListName = null;
         private ArrayList fieldValueListSource = null;
+        private string[] fieldValueListEnfieldname = null;
 
         public com.obvivio.his.model.common.OutPutData OutputData
         {
@@ -56,26 +57,30 @@
         //根据字段名称获取其值的集合
         public ArrayList GetArrayListByFieldName(string fieldName)
         {
-            // A non-empty result is cached and returned again only for the same fieldName and
-            // dataList; otherwise the list is rebuilt.
-            if (fieldValueList != null && fieldValueList.Count > 0 && fieldName == fieldValueListName && dataList == fieldValueListSource)
+            // A non-empty result is cached and returned again only for the same fieldName,
+            // enfieldname and dataList; otherwise the list is rebuilt.
+            if (fieldValueList != null && fieldValueList.Count > 0 && fieldName == fieldValueListName
+                && enfieldname == fieldValueListEnfieldname && dataList == fieldValueListSource)
                 return fieldValueList;
             else if ("".Equals(fieldName) || enfieldname == null || enfieldname.Length <= 0 || dataList == null || dataList.Count <= 0)
                 return null;
             else
             {
-                // A fresh list keeps earlier returned results unchanged by this rebuild.
-                fieldValueList = new ArrayList();
-                fieldValueListName = fieldName;
-                // Only the reference is stored, so replacing DataList forces a rebuild, but edits
-                // inside the same list keep the stale cache.
-                fieldValueListSource = dataList;
+                // A fresh list keeps earlier returned results unchanged by this rebuild. It is cached
+                // only after every row is read, so a row that throws leaves no partial result behind.
+                ArrayList valueList = new ArrayList();
                 string fieldValue = "";
                 foreach (object obj in dataList)
                 {
                     fieldValue = Com.Obvivio.PubSystem.Servicetransfer.ServiceDataToNetData.getValueByFieldName(fieldName, enfieldname, (string[])obj);
-                    fieldValueList.Add(fieldValue);
+                    valueList.Add(fieldValue);
                 }
+                fieldValueList = valueList;
+                fieldValueListName = fieldName;
+                // Only the references are stored, so replacing Enfieldname or DataList forces a
+                // rebuild, but edits inside the same array or list keep the stale cache.
+                fieldValueListEnfieldname = enfieldname;
+                fieldValueListSource = dataList;
                 return fieldValueList;
             }
         }
